The edit grip of the axis line grid takes an angle when it is created, but the angle has no effect: the grip symbol always appears in the same orientation whatever value is passed. Anyone who wants the symbol to follow a slanted grid line passes an angle and sees nothing change. The symbol should be drawn turned about its grip point by the given angle, in radians, counter-clockwise in the drawing's XY plane, with fill and border turned together. A grip created with angle zero must look exactly as it does today. The meaning and unit of the angle should also be documented.

The constructor of this grip asks for an angle as a required argument and puts it in a private field, and there the matter ends. The comment beside the assignment says outright that the drawing does not read it. ViewportDraw asks GripGeometryClass.GripEdit for the points of the symbol, passing the grip size and GripPoint, and sends the resulting collection straight to the polygon calls. The angle is not among the arguments of that call, and nothing between it and the first polygon uses the field.

That makes the parameter misleading. A caller has to supply a number, the signature suggests that it matters, and any value gives the same picture. The parameter documentation does not help either: it describes the point and the type and leaves the angle out, so the unit is not stated. I want to give the argument the meaning its name already promises, and not remove it, since removing it would break the code that constructs the grip.

The overrule that creates this grip passes a literal 0 together with a point moved by -10, -10 from the start of the polyline. So the compatibility condition is simple: angle zero has to yield the picture it yields now. I make that explicit by returning the collection untouched when the angle is zero, instead of trusting an identity rotation to reproduce every coordinate. It also means the ordinary case does no additional work each time the grip is drawn.

For the rotation I could extend GripEdit with an angle parameter, but that helper lives in another class and probably has its own conventions shared with the other grip shapes. The points come back to this method anyway, so turning them here keeps the change inside the class that owns the angle. The geometry library already in use has what is needed: Matrix3d.Rotation takes an angle in radians, an axis and a centre, and Point3d.TransformBy applies the result. Hand-written sine and cosine would only repeat that.

The centre has to be GripPoint. It is the point handed to GripEdit, and it is the place the user aims at, so the symbol should turn on the spot and not swing about the world origin. I expect GripEdit to lay the shape out around that point; if it places the shape to one side, the symbol will orbit the grip point instead, which is worth a look on screen. The grip point itself does not move in either case.

For the axis I choose the world Z axis. An angle taken from a grid line in plan is measured in the XY plane, counter-clockwise when seen from above, and a rotation about Z gives exactly that. Rotating about the view direction would be the other candidate, but then the same number would mean a different direction in the drawing as the view changes. The cost is that in a tilted 3D view the turn is one in the drawing plane, not on the screen. For a grid on a plan sheet I find that the right reading, and the documentation should state it.

An example makes the difference concrete. Take a grip point at (-10, -10, 0) and suppose the shape has a corner at (-8, -10, 0), two units to the right. With an angle of Math.PI / 2 the present code still draws that corner at (-8, -10, 0). With the rotation in place it lands at (-10, -8, 0), two units above the grip point, up to floating-point rounding. With angle 0 the corner stays at (-8, -10, 0) in both versions, because the collection is passed through as it is.

The filled polygon and the outline are both drawn from the same collection. If I turned the points separately for each call, there would be room for the two to drift apart later. Replacing the collection once, right after GripEdit has filled it and before the fill type is set, lets both polygon calls stay as they are and guarantees that border and fill agree. I build a new collection for the turned points, so the order of the vertices is kept and the outline closes the same way.

Negative angles need no special care: they simply turn the shape clockwise. A full turn of 2 * Math.PI goes through the matrix and comes back to the same place within rounding, which is invisible at grip size, so I do not reduce the angle first. An empty collection would give an empty collection back, so the rotation step itself adds no new failure there.

A test should pin down three things: angle zero leaves every vertex exactly equal, a quarter turn moves a known offset as in the example, and the distance of each vertex from the grip point is preserved. Since the drawing needs a running AutoCAD, a visual check with a non-zero angle is the practical minimum. The comments have to follow as well: the one in the constructor becomes false, and the field, the parameter and the drawing summary should say what the angle does and in which unit.

@@ -20,24 +20,32 @@
         /// is a Polyline.
         /// </summary>
         private Polyline pline;
+
+        /// <summary>
+        /// Rotation of the drawn grip shape about the grip point, in radians, counter-clockwise
+        /// in the XY plane of the drawing. Zero leaves the shape as it is.
+        /// </summary>
         private double angle;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_point"> point of grip</param>
+        /// <param name="_angle"> rotation of the grip shape about the point of grip, in radians,
+        /// counter-clockwise in the XY plane; 0 draws the shape unrotated</param>
         /// <param name="_type"> type of grip</param>
         public AxisLineGridEditGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
-            // The angle is stored at construction; the drawing below does not read it.
+            // The angle only turns the drawn shape; the grip point itself stays where it is.
             angle = _angle;
         }
 
         /// <summary>
-        /// Overridden ViewportDraw method - used for drawing grips.
+        /// Overridden ViewportDraw method - used for drawing grips. The shape is drawn turned
+        /// about the grip point by the angle given to the constructor.
         /// </summary>
         /// <param name="_wd"> World Draw </param>
         /// <param name="_entid"> __entid</param>
@@ -52,6 +60,9 @@
             // The edit shape is returned through the ref collection, so that collection must be
             // created before the call.
             GripGeometryClass.GripEdit(_wd, _entid, _gripSizeInPixels, GripPoint, ref _ptc);
+            // The points are turned once, before any drawing, so the fill and the border always
+            // share the same orientation.
+            _ptc = RotateShape(_ptc);
             // Fill then outline, in the same order as the other grips, so the border is drawn over
             // the fill.
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -61,6 +72,33 @@
             _wd.Geometry.Polygon(_ptc);
             return true;
         }
+
+        /// <summary>
+        /// Turns the points of the grip shape about the grip point by the stored angle.
+        /// </summary>
+        /// <param name="_points"> points of the unrotated shape</param>
+        /// <returns> the same collection when the angle is zero, otherwise a new collection with
+        /// the turned points in the same order</returns>
+        private Point3dCollection RotateShape(Point3dCollection _points)
+        {
+            // Without rotation the points are passed on untouched, so their coordinates stay
+            // exactly as they were calculated.
+            if (angle == 0.0)
+            {
+                return _points;
+            }
+
+            // The Z axis is used and not the view direction, so that the angle can be compared
+            // with the direction of a line in the drawing.
+            Matrix3d _rotation = Matrix3d.Rotation(angle, Vector3d.ZAxis, GripPoint);
+            Point3dCollection _rotated = new Point3dCollection();
+            foreach (Point3d _vertex in _points)
+            {
+                _rotated.Add(_vertex.TransformBy(_rotation));
+            }
+            return _rotated;
+        }
+
         /// <summary>
         /// Overridden OnHotGrip method - used for handling grips.
         /// </summary>
